Reading a region view setting from XML fails outright if any attribute other than Name or Caption is absent, even though the class has a sensible default for every one of them. A setting written before an attribute existed, or trimmed by hand, therefore cannot be loaded. Since settings are read as a list, one short element can cost the user the rest.

A missing attribute should give the value a new setting has, and a missing Name or Caption should stay null. Values that are present but invalid must still be rejected, and the written XML must not change.

The reading side of this class is all or nothing. SetValuesFromXElement casts each attribute straight to its target type, and only Name and Caption survive being absent, because casting a null XAttribute to string yields null. The non-nullable casts to bool, int and double throw ArgumentNullException when the attribute is not there, and the comment above them says as much.

ViewMode and SingleColor are no better off. ViewMode reads .Value directly from whatever the lookup returns, so a missing attribute is a NullReferenceException, which says nothing about which setting is at fault. SingleColor passes a null string to ColorConverter and then casts the result to Color, and a null result cannot become a struct value either.

What makes this awkward is that the class already knows what it wants in these cases. A new instance is visible, not filled, two units thick, fully opaque, multi-coloured and blue. The present comment admits that those defaults serve only instances that are not read from XML. So the knowledge exists, and the reader simply does not consult it.

The effect spreads beyond one region. AnalysisViewSetting builds its list by calling GetInstance for each child element, so an exception from one element interrupts the whole list. Whether something further up catches it still has to be checked, but either way the regions after the short one are not read by that loop.

The shortest fix is to coalesce with the current property, for instance falling back to this.IsVisible. For GetInstance that works, because the object has just been constructed. But SetValuesFromXElement is a protected instance method, so a derived class could call it on an object that already holds other values, and a missing attribute would then quietly keep the old one. I want the result to depend on the element alone, so I give the defaults names of their own and use them both in the field initialisers and in the reader.

Sharing them also means the two cannot drift apart. If someone later decides that a new region should have a stroke thickness of 1, the reader follows without anyone having to remember it. Five of the defaults can be constants, including the enum one. Color is a struct without a constant form, so that default is a static readonly field, which is not part of the instance state and so does not affect what the Serializable attribute covers.

Leniency has a price that I need to deal with at the same time. Today each attribute name is a literal typed once in GetElement and again in SetValuesFromXElement. A misspelling on either side currently shows up at once for the required attributes, because reading throws. Once a missing attribute means a default, the same slip would silently reset the user's choice on every load. So I put the names into constants used by both the writer and the reader, following the Element_Name pattern that is already there.

For the conversions themselves, the nullable casts on XAttribute do precisely what is needed. Casting to bool?, int? or double? returns null for a missing attribute and otherwise parses the text as the non-nullable cast does. A null then coalesces to the default. I prefer this to catching exceptions around the present casts, because a catch would blur the difference between absent and wrong, and that difference is the point.

ViewMode and SingleColor need a small test instead, since neither has a nullable cast. I read each one as a string first and parse only when the string is not null. Enum.Parse still gets the same text as before, so an unknown mode name still raises ArgumentException, and the color converter still receives any present text as it stands.

Take an element that carries IsVisible="false" and every other attribute except Opacity. Under the present code, reading gets as far as the Double cast and throws ArgumentNullException, and no setting comes back. Under the new code IsVisible is false as stored, the other attributes are read as given, and Opacity becomes 1.0. At the far end, an element with no attributes at all gives a null Name and Caption, true, false, 2, 1.0, MultiColor and blue, which is exactly what a newly constructed instance holds.

Now take StrokeThickness="abc". The present int cast throws FormatException, and the int? cast throws the same, because the attribute is there and its content is bad. An empty string is treated the same way: it is a present attribute with no valid number in it, so it fails and does not count as missing. I think that is right, since replacing damaged text with a default would hide the damage and then overwrite it on the next save.

One edge deserves attention. The lookups are namespace-qualified, so an attribute typed by hand without a prefix does not match and counts as missing. Until now that led to an exception for the required ones, and from here on it leads to the default. I accept this, because accepting unqualified names as well would widen the format, and nothing in the task calls for that.

The written XML has to stay as it is, because saved files depend on it. GetElement keeps the same order, the same namespace and the same value conversions, and each constant holds the literal it replaces. It also goes on writing every value, defaults included. Leaving out values that equal the default is tempting now that the reader could restore them, but it would change the files, and a later change of default would then alter settings that users had saved.

A test should remove each of the six defaulted attributes in turn from the output of GetElement, with all properties set to non-default values, and check that only the removed one falls back while the others keep their stored values. It should also pin that a missing Name or Caption gives null, that a malformed number and an unknown mode name still throw, and that a full round trip preserves everything. Comparing the attribute names and order in the output against fixed literals is worthwhile too, because a round trip alone cannot notice a name that is wrong in the shared constant.

@@ -18,6 +18,76 @@
         public const string Element_Name = "RegionViewSetting";
 
         /// <summary>
+        /// XML属性名 リージョン名 (データ値)
+        /// </summary>
+        private const string Attribute_Name = "Name";
+
+        /// <summary>
+        /// XML属性名 リージョン名 (表示値)
+        /// </summary>
+        private const string Attribute_Caption = "Caption";
+
+        /// <summary>
+        /// XML属性名 表示するか
+        /// </summary>
+        private const string Attribute_IsVisible = "IsVisible";
+
+        /// <summary>
+        /// XML属性名 塗りつぶすか
+        /// </summary>
+        private const string Attribute_IsFill = "IsFill";
+
+        /// <summary>
+        /// XML属性名 線の太さ
+        /// </summary>
+        private const string Attribute_StrokeThickness = "StrokeThickness";
+
+        /// <summary>
+        /// XML属性名 不透明度
+        /// </summary>
+        private const string Attribute_Opacity = "Opacity";
+
+        /// <summary>
+        /// XML属性名 カラーリングモード
+        /// </summary>
+        private const string Attribute_ViewMode = "ViewMode";
+
+        /// <summary>
+        /// XML属性名 選択色
+        /// </summary>
+        private const string Attribute_SingleColor = "SingleColor";
+
+        /// <summary>
+        /// 既定値 表示するか
+        /// </summary>
+        private const bool Default_IsVisible = true;
+
+        /// <summary>
+        /// 既定値 塗りつぶすか
+        /// </summary>
+        private const bool Default_IsFill = false;
+
+        /// <summary>
+        /// 既定値 線の太さ
+        /// </summary>
+        private const int Default_StrokeThickness = 2;
+
+        /// <summary>
+        /// 既定値 不透明度
+        /// </summary>
+        private const double Default_Opacity = 1.0;
+
+        /// <summary>
+        /// 既定値 カラーリングモード
+        /// </summary>
+        private const RegionViewModeType Default_ViewMode = RegionViewModeType.MultiColor;
+
+        /// <summary>
+        /// 既定値 選択色
+        /// </summary>
+        private static readonly Color Default_SingleColor = Colors.Blue;
+
+        /// <summary>
         /// リージョン名 (データ値)
         /// </summary>
         private string name;
@@ -48,7 +118,7 @@
         /// <summary>
         /// 表示するか
         /// </summary>
-        private bool isVisible = true;
+        private bool isVisible = Default_IsVisible;
 
         /// <summary>
         /// 表示するか
@@ -62,7 +132,7 @@
         /// <summary>
         /// 塗りつぶすか
         /// </summary>
-        private bool isFill = false;
+        private bool isFill = Default_IsFill;
 
         /// <summary>
         /// 塗りつぶすか
@@ -76,7 +146,7 @@
         /// <summary>
         /// 線の太さ 0で細い1px。太さが1以上は実座標で描画される。3以上は3固定
         /// </summary>
-        private int strokeThickness = 2;
+        private int strokeThickness = Default_StrokeThickness;
 
         /// <summary>
         /// 線の太さ 0で細い1px。太さが1以上は実座標で描画される。3以上は3固定
@@ -91,7 +161,7 @@
         /// <summary>
         /// 不透明度1 (Fill時は意味なし)
         /// </summary>
-        private double opacity = 1.0;
+        private double opacity = Default_Opacity;
 
         /// <summary>
         /// 不透明度1 (Fill時は意味なし)
@@ -105,7 +175,7 @@
         /// <summary>
         /// カラーリングモード MultiColor, SingleColor
         /// </summary>
-        private RegionViewModeType viewMode = RegionViewModeType.MultiColor;
+        private RegionViewModeType viewMode = Default_ViewMode;
 
         /// <summary>
         /// カラーリングモード MultiColor, SingleColor
@@ -119,7 +189,7 @@
         /// <summary>
         /// ColorModeがSingleColorのとき有効な選択色
         /// </summary>
-        private Color singleColor = Colors.Blue;
+        private Color singleColor = Default_SingleColor;
 
         /// <summary>
         /// ColorModeがSingleColorのとき有効な選択色
@@ -138,6 +208,7 @@
         /// <remarks>
         /// SetValuesFromXElementを呼び出して引数XElementの値を
         /// オブジェクトのプロパティに設定。
+        /// 要素にない属性は既定値になる (NameとCaptionはnull)。
         /// </remarks>
         public static RegionViewSetting GetInstance(XElement element)
         {
@@ -155,21 +226,21 @@
             ColorConverter converter = new ColorConverter();
             XNamespace ns = ICMSchemaUtil.NS;
             XElement viewSettingElement = new XElement(ns + Element_Name);
-            viewSettingElement.SetAttributeValue(ns + "Name", this.Name);
-            viewSettingElement.SetAttributeValue(ns + "Caption", this.Caption);
-            viewSettingElement.SetAttributeValue(ns + "IsVisible", this.IsVisible);
-            viewSettingElement.SetAttributeValue(ns + "IsFill", this.IsFill);
-            viewSettingElement.SetAttributeValue(ns + "StrokeThickness", this.StrokeThickness);
+            viewSettingElement.SetAttributeValue(ns + Attribute_Name, this.Name);
+            viewSettingElement.SetAttributeValue(ns + Attribute_Caption, this.Caption);
+            viewSettingElement.SetAttributeValue(ns + Attribute_IsVisible, this.IsVisible);
+            viewSettingElement.SetAttributeValue(ns + Attribute_IsFill, this.IsFill);
+            viewSettingElement.SetAttributeValue(ns + Attribute_StrokeThickness, this.StrokeThickness);
             // Opacity and StrokeThickness go through XmlConvert, which is culture-invariant, so a
             // value such as 0.5 is written as "0.5" on any locale and reads back the same.
-            viewSettingElement.SetAttributeValue(ns + "Opacity", this.Opacity);
+            viewSettingElement.SetAttributeValue(ns + Attribute_Opacity, this.Opacity);
             // The enum is written by member name, for example "MultiColor". Enum.Parse on read
             // matches that name case-sensitively, so renaming a member makes existing files
             // unreadable.
-            viewSettingElement.SetAttributeValue(ns + "ViewMode", this.ViewMode);
+            viewSettingElement.SetAttributeValue(ns + Attribute_ViewMode, this.ViewMode);
             // ColorConverter writes the #AARRGGBB form, so the default Colors.Blue becomes
             // "#FF0000FF". On read, named colours are also accepted.
-            viewSettingElement.SetAttributeValue(ns + "SingleColor", converter.ConvertToString(this.SingleColor));
+            viewSettingElement.SetAttributeValue(ns + Attribute_SingleColor, converter.ConvertToString(this.SingleColor));
 
             return viewSettingElement;
         }
@@ -181,19 +252,25 @@
         /// <param name="ns">XNamespace</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Every attribute but Name and Caption is required: a null Name or Caption is omitted
-            // when written and reads back as null. The bool, int and double conversions throw
-            // ArgumentNullException. The field defaults apply only to instances that are not read
-            // from XML.
-            this.Name        = (string)element.Attribute(ns + "Name");
-            this.Caption     = (string)element.Attribute(ns + "Caption");
-            this.IsVisible   = (bool)element.Attribute(ns + "IsVisible");
-            this.IsFill      = (bool)element.Attribute(ns + "IsFill");
-            this.StrokeThickness = (int)element.Attribute(ns + "StrokeThickness");
-            this.Opacity     = (Double)(Double)element.Attribute(ns + "Opacity");
+            // A null Name or Caption is omitted when written, so a missing one reads back as null.
+            // Any other missing attribute takes the default of a new instance, whatever this
+            // instance held before. An attribute that is present must still be valid: a malformed
+            // bool, int or double throws FormatException.
+            this.Name        = (string)element.Attribute(ns + Attribute_Name);
+            this.Caption     = (string)element.Attribute(ns + Attribute_Caption);
+            this.IsVisible   = (bool?)element.Attribute(ns + Attribute_IsVisible) ?? Default_IsVisible;
+            this.IsFill      = (bool?)element.Attribute(ns + Attribute_IsFill) ?? Default_IsFill;
+            this.StrokeThickness = (int?)element.Attribute(ns + Attribute_StrokeThickness) ?? Default_StrokeThickness;
+            this.Opacity     = (double?)element.Attribute(ns + Attribute_Opacity) ?? Default_Opacity;
             // An unknown mode name throws ArgumentException.
-            this.ViewMode    = (RegionViewModeType)Enum.Parse(typeof(RegionViewModeType), element.Attribute(ns + "ViewMode").Value);
-            this.SingleColor = (Color)ColorConverter.ConvertFromString((string)element.Attribute(ns + "SingleColor"));
+            string viewModeName = (string)element.Attribute(ns + Attribute_ViewMode);
+            this.ViewMode    = viewModeName != null
+                ? (RegionViewModeType)Enum.Parse(typeof(RegionViewModeType), viewModeName)
+                : Default_ViewMode;
+            string singleColorText = (string)element.Attribute(ns + Attribute_SingleColor);
+            this.SingleColor = singleColorText != null
+                ? (Color)ColorConverter.ConvertFromString(singleColorText)
+                : Default_SingleColor;
         }
     }
 }
